Checking a downloaded installer against its manifest gives no sign of how far it has got, so a large file on a slow disk looks like a hang. Let a caller follow the check as a percentage, while existing calls and outcomes stay the same.

VerifyHashAsync opens the file, compares its length with ByteLength, and then awaits one SHA256.HashDataAsync call over the whole stream. That call hands back only the finished digest, so the method has nothing to say until every byte has been read. For a 2 GiB installer that can be a noticeable wait, and whatever screen sits in front of it can probably show nothing better than an endless spinner.

The read loop therefore has to belong to this method. I use IncrementalHash with SHA256 and a 1 MiB buffer, and add an optional IProgress<int> as the last parameter, so a call with three arguments still compiles and behaves as it does now. Wrapping the stream in a counting subclass would keep HashDataAsync, but needs far more code than a short loop. Having the caller poll the stream position is not possible, because the stream is local here. Whole percentages seem the right unit: reporting every chunk of a 2 GiB file would mean at least 2048 notifications, while reporting only a rise gives at most 100.

Take a 10 MiB file whose length and digest match. Today the caller learns nothing until the task completes; with full 1 MiB reads it now receives 10, 20 and so on up to 100, and then the task completes. A 5-byte file read in one go gives a single 100. If the 10 MiB file has one altered byte, it still reaches 100 and then throws the same "Update installer was changed or corrupted." error. So 100 means the file has been read, not accepted, and the summary has to say so. A wrong-sized file still fails before any read and reports nothing. An empty file never enters the loop, so the division by ByteLength cannot hit zero, and multiplying by 100 in a long is safe at these sizes.

The cancellation token goes to every read, so cancelling still stops the work partway. Tests should pin down that the reported values strictly rise and end at 100 for a file larger than the buffer, that a length mismatch reports nothing, that an altered file still throws after 100, and that leaving progress out accepts and rejects the same files. The screen that runs the check still has to pass a progress object before users see any difference.

@@ -2,7 +2,8 @@
  * Checks a signed update manifest and then the downloaded installer against it. ReadManifest
  * verifies an RSA-PSS SHA-256 signature over the raw payload before trusting any field, then
  * bounds every manifest value. VerifyHashAsync later compares the file's length and SHA-256 digest
- * with the manifest. Parsing faults are rethrown as InvalidDataException.
+ * with the manifest, and can report how much of the file it has read. Parsing faults are rethrown
+ * as InvalidDataException.
  */
 using System.IO;
 using System.Text.Json;
@@ -24,8 +25,23 @@
  /// <summary>
  /// The length is checked before hashing, so a wrong-sized file fails without being read.
  /// FixedTimeEquals compares the digest with the decoded hex, which may be in either case.
+ /// When progress is given, it receives each new whole percentage of the bytes read. 100 means that
+ /// the file was read to its end, not that the digest matched.
  /// </summary>
- internal static async Task VerifyHashAsync(string path,AutomaticUpdateManifest manifest,CancellationToken cancellation){await using var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read);if(stream.Length!=manifest.ByteLength)throw new System.Security.Cryptography.CryptographicException("Update installer length mismatch.");if(!System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(await System.Security.Cryptography.SHA256.HashDataAsync(stream,cancellation).ConfigureAwait(false),Convert.FromHexString(manifest.Sha256)))throw new System.Security.Cryptography.CryptographicException("Update installer was changed or corrupted.");}
+ internal static async Task VerifyHashAsync(string path,AutomaticUpdateManifest manifest,CancellationToken cancellation,IProgress<int>? progress=null)
+ {
+  await using var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read);
+  if(stream.Length!=manifest.ByteLength)throw new System.Security.Cryptography.CryptographicException("Update installer length mismatch.");
+  using var hash=System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
+  var buffer=new byte[1024*1024];long done=0;int reported=0,count;
+  while((count=await stream.ReadAsync(buffer,cancellation).ConfigureAwait(false))>0)
+  {
+   hash.AppendData(buffer,0,count);done+=count;
+   var percent=(int)(done*100/manifest.ByteLength);
+   if(percent>reported){reported=percent;progress?.Report(percent);}
+  }
+  if(!System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(hash.GetHashAndReset(),Convert.FromHexString(manifest.Sha256)))throw new System.Security.Cryptography.CryptographicException("Update installer was changed or corrupted.");
+ }
  /// <summary>
  /// Both members are base64 text, and the signature covers the decoded Payload bytes.
  /// </summary>
